When an update arrives for a body id that BodyManager does not know, it vanishes without a trace, and so does a despawn for an unknown id. Ordinary spawns and despawns are not logged either, and a body prefab lacking an expected component gives no hint. Messages arriving too early, too late or never are therefore hard to tell apart. The log should show all of these, with enough detail to relate ignored updates to a later spawn or despawn, and without flooding when updates keep coming. How bodies behave must not change.

BodyManager is where network messages about bodies meet the objects that represent them, so it is the natural place to notice when the two disagree. At present it notices and says nothing. UpdateBodyData looks the id up and, if it is there, stores the new body and passes it on; if it is not there, the method simply ends. UpdateBodyCore ends the same way, after a much longer block that only runs for a known body.

DespawnBody has the same blind spot. For a known id it destroys the object, removes the entry and broadcasts body.despawn. For an unknown id it falls straight through to StopControlling, which by its own comment runs in both cases. From the log, a despawn that did its work and one that found nothing are identical, because neither writes a line.

Ignoring these messages is probably right, since an update can overtake its spawn or trail behind a despawn. What is missing is evidence. If a body never appears on screen, the first question is whether its spawn was late, whether it was lost, or whether it arrived and the object is broken. Each answer points to a different part of the program, and today none of them can be read from the log.

The obvious remedy is a log line in each missing else branch, but that is too blunt for updates. Core updates carry position, health and energy, so they probably arrive many times a second per body. One line per ignored update would bury everything else as soon as a single spawn went missing. I therefore count ignored updates per id and write a line for the first one and then for every hundredth.

Counting by id, rather than in one total for the manager, matters because the question is always about a particular body. A global counter would let one noisy id hide the first ignored update of another. With a dictionary keyed like bodyMap, each id gets its own first line at once, and the line says whether a data or a core update was dropped and how many have been dropped so far.

Take id 42, with 250 core updates arriving before its spawn. Under the present lines all 250 disappear and the spawn looks like any other. Under the new lines there is a message at count 1, at 100 and at 200, and when the spawn comes an Info line says that body id 42 spawned after 250 ignored updates. That last line is the useful one: it proves the spawn was late rather than lost.

Now take a despawn for id 17 that is not in the map and has had no ignored updates. Today the only thing that happens is the call to StopControlling with 17. With the change, an Info line first reports a despawn for unknown body id 17 with 0 updates ignored for it, and then StopControlling is called exactly as before. For a known id, a Debug line records the despawn and how many bodies remain, written after the entry is removed so that the number is the remaining one.

The count has to be cleared at the right moments. A first spawn takes the count and removes it, and so does a despawn for an unknown id. A known id cannot gather a count, because its updates are applied, so the ordinary despawn path has nothing to clear. If updates trail in after a despawn, they start a fresh count from 1, and if the same id spawns again, the spawn line reports those. The wording stays true there too, since it only claims that updates were ignored before this spawn.

An id that is never spawned or despawned again keeps one small entry for as long as the manager lives. I accept that, because it costs two integers per such id and the entry is the very thing that keeps the log quiet. Dropping old entries by time would need a clock and a cleanup rule, which is more machinery than this diagnosis deserves. I also considered remembering despawned ids so that a message could say outright whether an update was early or late, but that set would grow with every body in a long session. The spawn and despawn lines already give the order.

The container also holds three component references, NetworkControlled, BodyState and BodyCasting, which probably come from the prefab. If one is missing, the likely result is a body that stands still or shows no state, with nothing to explain it. I check them right after the entry is stored and warn with the names of those that are null. Since every body is made from the same prefab, repeating the warning on each spawn adds nothing, so I remember the prefab already checked and look again only if Prefab is set to a different one. A disabled component is not reported, because disabling one may well be deliberate.

On levels, routine spawns and despawns go to Debug, because there can be many and they matter only while somebody is looking. Ignored messages go to Info, which I think suits events that are unexpected but survivable. The prefab problem goes to Warn, because it is a setup mistake that will not fix itself. All the calls sit behind the matching level checks, so a quiet configuration does not pay for formatting.

One consequence of those checks is worth knowing. When Info is off, ignored updates are not counted at all, so the update path costs only the level test. If someone raises the level in the middle of a session, the counts begin from that moment, and a later spawn line may report fewer than were really dropped. For a diagnostic aid I prefer that to bookkeeping nobody reads.

Nothing that callers rely on moves. The spawn logging sits between storing the entry and the forced UpdateBodyHelper call, so the entry is still in place before any receiver hears of the body, and the line is written even if a receiver then throws. The broadcasts keep their names, arguments and order. FindByEntityId, which the stats window uses to look up a body, is not involved. The header comment does need care: it says unknown ids are ignored, and it should now say that such updates are counted and logged as well.

A test should capture the log and pin down the cadence: one unknown update gives one line, 99 still give one, and the hundredth gives a second. It should then spawn that id, expect the total to be reported, and check that an ignored update after a later despawn starts again at 1. A despawn for an unknown id should give a line and still reach StopControlling. Finally, two spawns from a prefab without NetworkControlled should give a single warning, and with Info off none of the ignored messages should appear while the bodies behave the same.

@@ -2,8 +2,9 @@
  * Keeps the client-side game objects of bodies in bodyMap, keyed by entity id. SpawnBody creates
  * an object from Prefab the first time an id is seen; for an id already known it only stores the
  * newer data. UpdateBodyData and UpdateBodyCore refresh MostRecentBodyData for known ids and
- * ignore unknown ones. Every change goes through UpdateBodyHelper to the network controller, the
- * local control manager and the UI message. DespawnBody destroys the object and removes its entry.
+ * ignore unknown ones, apart from counting and logging them. Every change goes through
+ * UpdateBodyHelper to the network controller, the local control manager and the UI message.
+ * DespawnBody destroys the object and removes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
             // already find the body with FindByEntityId.
             this.bodyMap[body.Id] = bgoc;
 
+            this.WarnAboutMissingComponents(bgoc);
+            this.LogFirstSpawn(body);
+
             this.UpdateBodyHelper(bgoc, true);
 
             // SendMessage reaches only components on the root object, not its children, and no
@@ -91,6 +95,10 @@
         {
             bgoc.MostRecentBodyData = body;
             this.UpdateBodyHelper(bgoc, false);
+        }
+        else
+        {
+            this.NoteIgnoredUpdate(body.Id, "data");
         }
     }
 
@@ -132,6 +140,10 @@
             body.IsCCImmunityActive = cu.IsCCImmunityActive;
             this.UpdateBodyHelper(bgoc, false);
         }
+        else
+        {
+            this.NoteIgnoredUpdate((int) cu.Id, "core");
+        }
     }
 
     private void UpdateBodyHelper(BodyGameObjectContainer bgoc, bool forced)
@@ -159,7 +171,21 @@
             Destroy(this.bodyMap[id].GameObject);
             this.bodyMap.Remove(id);
 
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("despawned body id {0}, {1} bodies left", id, this.bodyMap.Count);
+            }
+
             UKMessenger.Broadcast("body.despawn", id);
+        }
+        else
+        {
+            var ignored = this.TakeIgnoredUpdateCount(id);
+
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("despawn for unknown body id {0} ({1} updates ignored for it)", id, ignored);
+            }
         }
 
         // This runs even when the id was not in the map.
@@ -213,4 +239,94 @@
     // --------------------------------------------- fields
 
     private Dictionary<Int32, BodyGameObjectContainer> bodyMap = new Dictionary<Int32, BodyGameObjectContainer>();
+
+    // After the first ignored update of an id, only every update at this interval is logged.
+    private const int IgnoredUpdateLogInterval = 100;
+
+    // Ignored updates per unknown id. An entry is removed when its id spawns or is despawned.
+    private Dictionary<Int32, int> ignoredUpdateCounts = new Dictionary<Int32, int>();
+
+    // The prefab that was last checked for missing components.
+    private GameObject checkedPrefab;
+
+    // --------------------------------------------- diagnostics
+
+    private void NoteIgnoredUpdate(int id, string kind)
+    {
+        // Nothing is counted while the messages would not be written anyway.
+        if (!log.IsInfoEnabled)
+        {
+            return;
+        }
+
+        int count;
+        // An id that is not counted yet leaves count at 0.
+        this.ignoredUpdateCounts.TryGetValue(id, out count);
+        count++;
+        this.ignoredUpdateCounts[id] = count;
+
+        if (count == 1 || count % IgnoredUpdateLogInterval == 0)
+        {
+            log.InfoFormat("ignored {0} update for unknown body id {1} ({2} ignored so far)", kind, id, count);
+        }
+    }
+
+    private int TakeIgnoredUpdateCount(int id)
+    {
+        int count;
+        this.ignoredUpdateCounts.TryGetValue(id, out count);
+        this.ignoredUpdateCounts.Remove(id);
+
+        return count;
+    }
+
+    private void LogFirstSpawn(Body body)
+    {
+        var ignored = this.TakeIgnoredUpdateCount(body.Id);
+
+        if (ignored > 0 && log.IsInfoEnabled)
+        {
+            log.InfoFormat("body id {0} spawned after {1} ignored updates", body.Id, ignored);
+        }
+
+        if (log.IsDebugEnabled)
+        {
+            log.DebugFormat("spawned body id {0} at {1} with radius {2}, {3} bodies known",
+                body.Id, body.Position, body.Radius, this.bodyMap.Count);
+        }
+    }
+
+    private void WarnAboutMissingComponents(BodyGameObjectContainer bgoc)
+    {
+        // All bodies come from the same prefab, so one check per prefab is enough.
+        if (this.checkedPrefab == this.Prefab)
+        {
+            return;
+        }
+
+        this.checkedPrefab = this.Prefab;
+
+        var missing = new List<string>();
+
+        if (bgoc.NetworkControlled == null)
+        {
+            missing.Add("NetworkControlled");
+        }
+
+        if (bgoc.BodyState == null)
+        {
+            missing.Add("BodyState");
+        }
+
+        if (bgoc.BodyCasting == null)
+        {
+            missing.Add("BodyCasting");
+        }
+
+        if (missing.Count > 0 && log.IsWarnEnabled)
+        {
+            log.WarnFormat("body prefab {0} lacks components: {1}",
+                this.Prefab.name, String.Join(", ", missing.ToArray()));
+        }
+    }
 }
